The Inspector forgets how the user arranged it whenever the selection changes. If a data type drops out of the selection and comes back, its drawer starts from scratch at the bottom of the list. If only one type is selected, a drawer the user has closed springs open again on the next selection change, even when the type is still the same.

A returning type should get back the drawer it had, in the same place and state. A lone type's drawer should open by itself only when that type becomes the only one, so manual closing is respected.

Refresh runs on every selection change and treats a drawer as disposable. Any type in _drawers that is missing from the new grouping has its drawer's game object destroyed and its entry removed. Any type in the grouping without an entry gets a fresh instance of DataTypeOptionsDrawerPrefab under _content. The field comment is honest about the limit: a drawer is kept only while its type stays selected. On a map, where a selection is built up and trimmed constantly, that window is short, and whatever the user did to a drawer is lost as soon as the last object of its type is deselected.

The second half of the problem is the last statement of Refresh. It calls OpenDrawer whenever _drawers.Count is 1, and that is a test of the current state, not of a change. The intention is sensible, since a lone type should show its actions without an extra click. But the condition also holds on each later refresh in which the same single type remains selected, so the panel overrules a user who has deliberately closed the drawer.

Two sequences make this concrete; I call the types A and B. Suppose both are selected from an empty panel and the grouping yields A first, so the drawers stand as A, B. Deselecting every A object destroys A's drawer, leaves a count of 1 and opens B. Selecting an A object again instantiates a new drawer, which Unity appends as the last child, so the list now reads B, A, and A's drawer is in whatever state the prefab starts in. With the new code A's drawer is only deactivated in the middle step. When A returns, the same instance is reactivated in its old sibling position, so the list reads A, B again and A keeps its state. B still opens while it is alone, exactly as before.

In the other sequence only A is selected, the user closes its drawer and then adds a second A object. The grouping still has one key, the present code sees a count of 1 and calls OpenDrawer, so the drawer reopens. With the new code the sole drawer is the same instance as the one remembered from the previous refresh, so OpenDrawer is not called and the drawer stays closed, while Init still hands it the new set of objects.

For the first half I prefer keeping the drawer instances to recording an open flag per type and replaying it on a new instance. The lines I am working in only ever open a drawer; nothing there reads whether one is open, so a flag would probably mean widening the drawer's interface. Keeping the object also preserves anything else the drawer holds, and its sibling index comes for free. The cost is at most one idle drawer per data type that has been selected, which is small and bounded by the number of types.

I keep the idle drawers in a second dictionary, _parkedDrawers, instead of leaving them in _drawers with a visibility flag. _drawers then still means the drawers of the current selection, so the Except over its keys, the count check and the loop in SetTheme all stay correct as they stand. Mixing both kinds in one dictionary would force each of those to filter, and forgetting it in the count check would quietly break the automatic opening.

Theme changes need a thought, because SetTheme only walks _drawers and a parked drawer therefore misses a style change. That is harmless: Refresh applies ApplicationSettings.Theme.UiStyle to every drawer of the selection after fetching it, and a returning drawer goes through that path as well. It is also safer than styling inactive objects, in case the drawer animates its styling. I add a comment at SetTheme so that nobody takes the omission for a bug. Activation happens before Init and SetTheme, as it does now for new drawers.

For automatic opening I remember the drawer that was alone after the last refresh in _soleDrawer, and null when there was none or several. Comparing drawer references works precisely because drawers now survive, and it avoids needing a nullable form of DataType. An empty selection resets the field, so picking a type again after clearing opens its drawer, as today. Going from A and B back to A alone also counts as becoming the only type, so A opens even if it was closed before. That matches the present behaviour and the purpose of the rule.

One thing still has to be checked: whether the selection manager raises its event with an empty selection when one object is replaced by another. If it does, a same-type replacement passes through empty and the drawer reopens, which is no worse than now. A parked drawer also holds the map objects it was last given until its type returns. It is inactive, so its controls cannot be used, but I want to confirm that the drawer does not react to those objects while hidden, and that its open state survives deactivation.

Layout and clean-up need no extra code. A VerticalLayoutGroup ignores inactive children, so a parked drawer leaves no gap in the list. Parked drawers stay children of _content, which is probably destroyed along with the panel, so they should go with it. The menu bar opens the panel and asks whether it is open through its type alone, and neither depends on how drawers are managed. The header and field comments do describe destruction of drawers, so they have to change along with the behaviour.

A play mode test should pin down the transitions. Selecting A and B, dropping A and adding it again must yield the same drawer instance at the same sibling index, inactive in between. Closing a lone drawer and adding another object of its type must leave it closed, whereas clearing the selection and reselecting must open it. A theme change while a drawer is parked, followed by its return, must show the current style.

@@ -1,9 +1,10 @@
 /*
  * Keeps a drawer for each data type present in the current selection. InitPanel builds a vertical
  * layout as the panel content, subscribes Refresh to selection changes and runs it once. Refresh
- * groups the selection by data type, destroys drawers for types no longer selected, creates
- * drawers for new types, and re-initialises and restyles every remaining drawer. The subscription
- * is removed when the panel is destroyed.
+ * groups the selection by data type, parks the drawers of types no longer selected, brings back
+ * parked drawers or creates new ones for added types, and re-initialises and restyles every drawer
+ * of the selection. A drawer is opened automatically only when its type becomes the sole one
+ * selected. The subscription is removed when the panel is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,18 @@
     public class InspectorPanel : UiPanel
     {
         /// <summary>
-        /// There is one drawer per data type. A drawer is kept across refreshes while its type
-        /// stays selected, so its open state carries over.
+        /// The drawers of the current selection, one per data type.
         /// </summary>
         private readonly Dictionary<DataType, DataTypeOptionsDrawer> _drawers = new Dictionary<DataType, DataTypeOptionsDrawer>();
+        /// <summary>
+        /// Inactive drawers of types that were selected earlier. They stay under the content, so a
+        /// type that is selected again gets its drawer back in the same place and state.
+        /// </summary>
+        private readonly Dictionary<DataType, DataTypeOptionsDrawer> _parkedDrawers = new Dictionary<DataType, DataTypeOptionsDrawer>();
+        /// <summary>
+        /// The only drawer shown after the last refresh, or null if there was none or several.
+        /// </summary>
+        private DataTypeOptionsDrawer _soleDrawer;
         private RectTransform _content;
 
         protected override string InitialPanelName => "Inspector";
@@ -66,34 +75,63 @@
             // The keys are copied with ToArray because the loop removes entries from _drawers.
             // Removing while enumerating the live key collection would throw.
             foreach (var dataType in _drawers.Keys.Except(sorted.Keys).ToArray())
-            {
-                Destroy(_drawers[dataType].gameObject);
-                _drawers.Remove(dataType);
-            }
+                ParkDrawer(dataType);
 
             foreach (var pair in sorted)
             {
                 if (!_drawers.TryGetValue(pair.Key, out var drawer))
-                {
-                    // Drawers are created from the shared prefab under _content and activated
-                    // explicitly.
-                    drawer = Instantiate(UiManager.Instance.UiContainer.Panels.DataTypeOptionsDrawerPrefab, _content);
-                    drawer.gameObject.SetActive(true);
-                    _drawers.Add(pair.Key, drawer);
-                }
+                    drawer = ShowDrawer(pair.Key);
                 // Existing drawers are re-initialised too, because the objects of a type can
                 // change while the type stays selected. The current theme is applied each time.
                 drawer.Init(pair.Key, pair.Value.Cast<MapObject>());
                 drawer.SetTheme(ApplicationSettings.Theme.UiStyle);
             }
 
-            // When exactly one type is selected, its drawer is opened. With several types, each
-            // drawer keeps its own open state.
-            if (_drawers.Count == 1) _drawers.Values.First().OpenDrawer();
+            OpenNewSoleDrawer();
+        }
+
+        /// <summary>
+        /// Hides the drawer of a type that left the selection and keeps it for the type's return.
+        /// </summary>
+        private void ParkDrawer(DataType dataType)
+        {
+            var drawer = _drawers[dataType];
+            drawer.gameObject.SetActive(false);
+            _drawers.Remove(dataType);
+            _parkedDrawers.Add(dataType, drawer);
+        }
+
+        /// <summary>
+        /// Shows a drawer for a type that joined the selection: its parked one if there is one,
+        /// otherwise a new one.
+        /// </summary>
+        private DataTypeOptionsDrawer ShowDrawer(DataType dataType)
+        {
+            // New drawers are created from the shared prefab under _content. Both kinds are
+            // activated explicitly.
+            if (_parkedDrawers.TryGetValue(dataType, out var drawer))
+                _parkedDrawers.Remove(dataType);
+            else
+                drawer = Instantiate(UiManager.Instance.UiContainer.Panels.DataTypeOptionsDrawerPrefab, _content);
+            drawer.gameObject.SetActive(true);
+            _drawers.Add(dataType, drawer);
+            return drawer;
+        }
+
+        /// <summary>
+        /// Opens the drawer of a type that has just become the only one selected. While it stays
+        /// the only one, the drawer is left as the user has it.
+        /// </summary>
+        private void OpenNewSoleDrawer()
+        {
+            var soleDrawer = _drawers.Count == 1 ? _drawers.Values.First() : null;
+            if (soleDrawer != null && soleDrawer != _soleDrawer) soleDrawer.OpenDrawer();
+            _soleDrawer = soleDrawer;
         }
 
         private void SetTheme(IUiStyle style)
         {
+            // Parked drawers are left out. Refresh applies the current theme when they return.
             foreach (var drawer in _drawers.Values)
                 drawer.SetTheme(style);
         }
